A form field's text can be replaced by setting its date or number value, by clearing either, or by stepping it up or down. The previous text is then simply lost, so one wrong step or an accidental clear cannot be taken back. Callers should be able to undo such changes one at a time and redo them, and be told when there is nothing left to undo or redo. Keep a bounded number of changes per field. Start afresh when the field's type is set up again or saved text is restored. Existing setters and stepping must otherwise behave as they do now.

The date setter, the number setter, Advance and Rewind all replace what the user has in the field, and none of them keeps the text that stood there. The two setters hand the new string straight to DisplayText, and the two stepping methods pass an offset to pdfFormFieldType and return. Once any of them finishes, the earlier text exists nowhere in these members.

The loss is worst for the clearing paths. Take a field whose text is "2024-03-01" and call Date(null). Today the text becomes an empty string and the setter returns, so the date is gone. With the history in place the text still becomes empty, but UndoValueChange puts "2024-03-01" back and returns true, and RedoValueChange empties the field again.

The number setter has the same shape. With text "12", Length(double.NaN) leaves an empty string today. Afterwards it leaves the same empty string, one undo gives "12", and a second undo returns false and leaves "12" alone if nothing was recorded earlier. The TypeMismatch throw above the NaN check stays ahead of any text change, so a rejected number records nothing.

I keep whole texts rather than the inverse of each operation. Undoing Advance by calling Rewind looks tempting because Rewind is just the negated offset, but it only works if the helper steps symmetrically. If it rounds or stops at a limit, which it probably does for some types, stepping back lands somewhere else. A stored string is exact, and it also covers the setters, which have no inverse at all.

Two small private methods carry the recording. ReplaceText serves both setters: it reads the current text, writes the new one and records the pair. StepText does the same around the helper call. The helper's formatting still runs before ReplaceText is entered, because it is the argument, so if formatting throws, neither the text nor the history is touched. If stepping throws, the recording line is never reached.

I read the text again after the write instead of trusting the value passed in. The text setter may normalise what it receives, and a step may leave the text as it was. Comparing what actually stood before with what actually stands after means a call with no effect takes no slot and does not throw away the redo side.

Stepping has a subtler case. The helper is bound to this field, and it may well apply its result by calling the number or date setter on it. Then a single Advance from "5" to "6" would record "5" twice, once inside the setter and once in StepText. The history therefore refuses an entry equal to its newest one. Dropping such a duplicate loses nothing, since restoring the same text twice in a row is only one visible change.

Text set directly through DisplayText is not recorded, because that member is inherited and this change is confined to the typed setters and stepping. The history still has to behave sensibly around it. Suppose a step turns "5" into "6" and someone then writes "9" directly. Undo restores "5" and keeps "9" for redo, so the direct text is recoverable. If they write "5" directly instead, the stored "5" equals the current text, so it is skipped and undo returns false rather than claiming a change that nobody sees.

The history must not outlive the meaning of its texts. A date string is of little use once the field has become a number field, so InitFormatter starts a new history whenever it builds a helper. The header comment says that LoadState, Reset and Clone build that helper, so they are covered by the same line. The program also calls InitFormatter when the type attribute, key x, is handled, so a type change made through the attribute drops the old texts too.

I assign a new object there instead of emptying the existing one. Clone builds the helper for its copy through the same method, and how the base produces that copy still has to be checked. If it copied fields wholesale, emptying a shared history would wipe the source field's steps. Replacing the reference is right either way, and it costs one small allocation.

ApplyKey needs its own decision. When the type and label match, it writes the saved text, and I treat that as a new starting point rather than as one more undoable change. Otherwise an undo right after a restore would lead back to whatever the field held before the restore. A key that does not match leaves the text alone today, and it will leave the history alone as well.

The number of kept texts needs a ceiling, since a stepping control held down can produce changes quickly. I set it at 50 for each direction and drop the oldest entry when full. After 51 distinct recorded changes, 50 undos succeed and the next returns false. Any new recorded change discards the redo side, which is what people expect from undo.

Nothing changes for existing callers. Date, Length, Advance and Rewind keep their signatures and defaults, and Rewind(2) still reaches the helper with -2. The two new methods return a bool instead of throwing, because an empty history is an ordinary state for a button handler to meet. They do not consult CanEdit, since neither do the setters and stepping whose effects they reverse. The comments naming Advance and Rewind as direct users of the helper have to follow the call into StepText.

Tests should pin undo and redo after a null date, a NaN number, Advance and Rewind, with one undo per step even if the helper goes through a setter. They should also check that a step with no effect keeps the redo side, that a rejected number records nothing, and that the 51st change pushes out the oldest text. Last come the fresh starts: after InitFormatter and after a matching ApplyKey, both calls return false, and undoing on a clone leaves the source field's text and history as they were.

@@ -3,19 +3,27 @@
  * PropertyAccessor under a CharsetKeywords key, and IntConverter supplies parsing and defaults.
  * Dates, numbers, stepping, page bounds and emptiness go through pdfFormFieldType, a helper that
  * InitFormatter builds from the stored type attribute. LoadState, Reset and Clone build that
- * helper, and the members that use it depend on one of them having run first. A few flags and an
- * override value live only in memory.
+ * helper, and the members that use it depend on one of them having run first. A few flags, an
+ * override value and the texts kept for undoing value changes live only in memory.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ItemProperties : SelectableText, ColumnContext, LayoutRect, IElement, Container, Settings, Element4, IParentNode, IChildNode, ISiblingNavigation, yS, IDescribable
 {
     /// <summary>
-    /// Stays null until InitFormatter runs. FileName, Date, Length, Advance, Rewind, Clone,
+    /// Stays null until InitFormatter runs. FileName, Date, Length, StepText, Clone,
     /// ApplyFilter, ApplyState and IsEmpty dereference it directly, while Files, MinPage and
     /// MaxPage go through "as" casts.
     /// </summary>
     private ColumnConverterBase pdfFormFieldType;
+
+    /// <summary>
+    /// Texts replaced through Date, Length, Advance and Rewind. InitFormatter and a matching
+    /// ApplyKey put a new object here instead of emptying this one, so it is never shared with a
+    /// clone.
+    /// </summary>
+    private TextHistory textHistory = new TextHistory();
 
     /// <summary>
     /// Held only in memory behind IsPending and never written through PropertyAccessor.
@@ -130,11 +138,11 @@
         // Null clears the text to an empty string rather than storing anything.
         if (!value.HasValue)
         {
-            DisplayText(String.Empty);
+            ReplaceText(String.Empty);
             return;
         }
 
-        DisplayText(pdfFormFieldType.F3FgZ(value.Value));
+        ReplaceText(pdfFormFieldType.F3FgZ(value.Value));
     }
 
 
@@ -156,11 +164,11 @@
         }
         if (double.IsNaN(value))
         {
-            DisplayText(String.Empty);
+            ReplaceText(String.Empty);
             return;
         }
 
-        DisplayText(pdfFormFieldType.F3FgZ(value));
+        ReplaceText(pdfFormFieldType.F3FgZ(value));
     }
 
 
@@ -510,18 +518,67 @@
         if (IntConverter.Z(value.Second(), FileName()) && IntConverter.Z(value.First(), ((StatefulControl)this).Label()))
         {
             DisplayText(value.Third());
+            // Restored text is a new starting point, so undo never leads back past it.
+            textHistory = new TextHistory();
         }
     }
 
     public void Advance(int offset = 1)
     {
+        StepText(offset);
+    }
+
+    public void Rewind(int offset = 1)
+    {
+        // Passes the negated offset, so Rewind(2) calls StepText(-2).
+        StepText(-offset);
+    }
+
+    /// <summary>
+    /// Puts back the text that stood before the latest change made through Date, Length, Advance
+    /// or Rewind. Returns false and leaves the text alone when there is nothing to undo.
+    /// </summary>
+    public bool UndoValueChange()
+    {
+        string text;
+        if (!textHistory.TryUndo(DisplayText(), out text))
+        {
+            return false;
+        }
+
+        DisplayText(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the latest undone change. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool RedoValueChange()
+    {
+        string text;
+        if (!textHistory.TryRedo(DisplayText(), out text))
+        {
+            return false;
+        }
+
+        DisplayText(text);
+        return true;
+    }
+
+    private void ReplaceText(string text)
+    {
+        // Reads the text back after the write, so only a real change is recorded.
+        var before = DisplayText();
+        DisplayText(text);
+        textHistory.Record(before, DisplayText());
+    }
+
+    private void StepText(int offset)
+    {
+        // Nothing is recorded when the helper throws or leaves the text as it was.
+        var before = DisplayText();
         pdfFormFieldType.F3FgZ(offset);
-    }
-
-    public void Rewind(int offset = 1)
-    {
-        // Passes the negated offset, so Rewind(2) calls F3FgZ(-2).
-        pdfFormFieldType.F3FgZ(-offset);
+        textHistory.Record(before, DisplayText());
     }
 
     internal bool CanEdit()
@@ -542,6 +599,8 @@
     {
         // Asks the ew service from GetItems() for a helper bound to this field and type.
         pdfFormFieldType = ClientExtensions.GetEncoding<ew>(((ElementBase2)this).GetItems()).ewFgZ(this, type);
+        // Texts recorded under the previous helper may not suit the new type.
+        textHistory = new TextHistory();
     }
 
     internal override void ApplyFilter(MultipartBuilder oldWidgetFrame, LayoutRect pageFrame)
@@ -575,4 +634,69 @@
         // The field is empty only when both the helper and the base report empty.
         return pdfFormFieldType.hnh() && base.IsEmpty();
     }
+
+    /// <summary>
+    /// Keeps replaced texts for undo and redo, the newest last in each list.
+    /// </summary>
+    private sealed class TextHistory
+    {
+        private const int Capacity = 50;
+
+        private readonly List<string> undoTexts = new List<string>();
+        private readonly List<string> redoTexts = new List<string>();
+
+        internal void Record(string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            redoTexts.Clear();
+            Push(undoTexts, before);
+        }
+
+        internal bool TryUndo(string current, out string text)
+        {
+            return TryMove(undoTexts, redoTexts, current, out text);
+        }
+
+        internal bool TryRedo(string current, out string text)
+        {
+            return TryMove(redoTexts, undoTexts, current, out text);
+        }
+
+        private static bool TryMove(List<string> source, List<string> target, string current, out string text)
+        {
+            // Entries equal to the current text would change nothing, so they are skipped.
+            while (source.Count > 0)
+            {
+                text = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (text != current)
+                {
+                    Push(target, current);
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static void Push(List<string> texts, string text)
+        {
+            // A step that goes through a setter reports the same text twice; one entry is enough.
+            if (texts.Count > 0 && texts[texts.Count - 1] == text)
+            {
+                return;
+            }
+            if (texts.Count == Capacity)
+            {
+                texts.RemoveAt(0);
+            }
+
+            texts.Add(text);
+        }
+    }
 }
